The review screen that appears before optimization changes are applied shows the projected memory only as text, "used → projected". The main panel shows usage as a bar with a budget marker, so the review screen is harder to read at a glance. It is not obvious how close the projection lands to the budget, or how far it moves from current usage. The review screen should show the projection on the same bar scale as the main panel, with the budget marker and the current usage position. It must still leave room for six change rows above the note.

Render draws the usage bar inline. It draws a 628 px track at x 26 and y 235, a fill whose width is clamped to 628 and coloured by the level, and a budget marker stroke with a small arrow head. Review is called before any of that code and returns early, so its lower panel is text apart from the action bar. It shows a title, the "used → projected" figures on the right, bullet rows for each change and a note. The note turns red when `v.projected > v.limit`. That red warning is the only visual hint of how the projection relates to the budget.

The gap is therefore in Review, and the code for the visual I want already exists in Render. I don't want to copy the track, fill and marker arithmetic into a second place with different numbers. The cleaner path is to lift those lines into a small drawing method. It takes a top, a height, the used value, the capacity, the limit and the two fill colours. Render calls it with 235 and 13, and Review calls it with a slimmer height under the title. The local `fill` array in Render becomes a static field beside `tones`, since both paths now index it.

The method keeps the present geometry exactly for Render's call. The radius is `(height + 1) / 2`, which gives 7 for 13, as before. The marker runs from `top - 6` to `top + height + 6`, which gives 229 to 254 for top 235, and the arrow tips sit at `top - 9`, which gives 226. Those are the numbers in the current lines. The width is computed as `Math.Min(628, 628 * used / capacity)` in double and then cast to float. Before, the product was computed in float, so only rounding in the last bit can differ. For 6 of 8 GB it is 471 px under both. A 6.8 GB limit on 8 GB puts the marker at 26 + 534 = 560 under both. I take the values as double so that `v.used`, `v.capacity`, `v.limit` and `v.projected` pass in without casts. They are probably plain numeric fields, given how Render already divides them.

One trap is that Render guards against `v.used < 0 || v.capacity <= 0`, but only after the Review hand-off. Review runs without that guard, so calling the bar unconditionally there could divide by zero, or compute a negative width for an unusable projection. Review therefore draws the bar only when `v.capacity > 0 && v.projected >= 0`. It also adds the current-usage tick only when `v.used >= 0`. Without a capacity, Review looks exactly as it does today apart from the row spacing and font size.

For colour I don't have a level for the projection. `Level` belongs to the view and most likely describes current usage. Guessing the amber threshold would be invented behaviour. So the review bar uses the same rule the note already uses. Above `v.limit` it takes red, `fills[2]` with `tones[2]`. Otherwise it takes green, `fills[0]` with `tones[0]`. The bar and the note can then never disagree. A projection exactly equal to the limit is green in both, because the comparison is strict.

The current-usage tick is a muted vertical stroke at `26 + round(min(628 * used / capacity, 628))`, from y 198 to 210. It is clamped so that usage above capacity pins it to the track end, matching how the fill is clamped. For a 7 GB to 5.5 GB optimization on 8 GB, the fill covers 431.75 px and the tick sits at 26 + 550 = 576. The drop from current usage is then visible as the gap between the fill end and the tick. With a 6.8 GB limit the marker sits at 560 and the bar is green.

Layout is the delicate part. The title occupies y 148 to 190, and today the rows start at 195 and step 29 px. The comment says six rows fit above the note at 377 and a seventh would overlap. I put the slim bar at top 200 with height 8, so its marker spans 194 to 214 and its arrow tips reach 191, just below the title. The rows then start at 218. To keep six rows fitting, the step becomes 26 px with a 26 px label box and a 15 pt font instead of 16. The sixth row then starts at 218 + 5 × 26 = 348 and ends at 374, still above 377. The row comment has to change to those numbers, otherwise it states the old 195 and 29 layout.

I considered other ways to make room. I could put the bar on the title line, but the right half there already holds the "used → projected" figures. I could put it below the rows, but the note and the "Esc or ×" hint fill the space down to the action bar at 455. Under the title is the only space that doesn't push anything into `Areas`. The close button, GPU box and action bar rectangles stay where they are, so hover handling is untouched.

The file header comment describes Review only as the hand-off for pending changes. I extend it to say that Review draws the projection on the same bar. The Render-side comments that gave the 471 px and 560 examples move onto the new method, where the arithmetic now lives, so they stay true.

Nothing a caller sees changes besides the drawing. `Render`'s signature, `Areas` and the texts are all the same, and the bottom row logic is not touched. A test that renders into a bitmap could pin down the values checked above. With 6 of 8 GB used and a 6.8 GB limit, the main bar pixels should match the old ones. In a review with capacity 0, no bar should be drawn and nothing should throw. With six change lines, the last row should finish above y 377. A projection above the limit should get a red bar alongside the red note.

@@ -1,6 +1,7 @@
 /*
  * Paints the graphics-memory panel at fixed pixel positions. Render draws the header and GPU box,
- * then takes one of three paths: it hands off to Review for pending changes, shows an unavailable
+ * then takes one of three paths: it hands off to Review for pending changes, which draws the
+ * projected usage on the same bar scale as the main panel, shows an unavailable
  * message when usage or capacity is unusable, or draws the usage figures, a bar with a budget
  * marker, the current settings and a bottom row chosen by state. The hot argument marks one hover
  * target. Its values 0, 1 and 2 match the close button, GPU box and action bar rectangles in
@@ -20,6 +21,11 @@
         /// budget, amber near the limit, red over budget.
         /// </summary>
         static readonly Color[] tones = { C(0x58e2b2), C(0xffd368), C(0xff7d91) };
+        /// <summary>
+        /// Bar fill start colours, indexed like tones. The bar gradient runs from these to the
+        /// matching tone.
+        /// </summary>
+        static readonly Color[] fills = { C(0x229b85), C(0xe49832), C(0xde3867) };
         /// <summary>
         /// Hit rectangles in hot order: index 0 is the close button, 1 the GPU box and 2 the bottom
         /// action bar. Each one repeats the coordinates Render draws for that area.
@@ -59,14 +65,8 @@
             // most one decimal.
             double pct = 100.0 * v.used / v.capacity; Label(pct.ToString("0.#") + " %", 235, 179, 125, 36, 21, t, true);
             Box(390, 174, 266, 36, 18, C(0x211f33), C(0x211f33), line); Box(406, 188, 8, 8, 4, t, t, t); Label(tx, 421, 174, 227, 36, 15, t, true, 1);
-            Box(26, 235, 628, 13, 7, C(0x35324c), C(0x35324c), C(0x35324c));
-            // Bar width is scaled to 628 px and clamped, so usage above capacity fills the track
-            // without overflowing. For example, 6 of 8 GB gives 471 px.
-            float w = Math.Min(628, 628 * v.used / (float)v.capacity); Color[] fill = { C(0x229b85), C(0xe49832), C(0xde3867) };
-            if (w > 0) Box(26, 235, w, 13, 7, fill[v.Level], t, Color.Transparent);
-            // The budget marker sits at the same scale. For example, a 6.8 GB limit on 8 GB lands
-            // at 26 + 534 = 560.
-            int x = 26 + (int)Math.Round(628.0 * v.limit / v.capacity); Stroke(ink, 2, x, 229, x, 254); Stroke(ink, 2, x - 4, 226, x, 229, x + 4, 226);
+            // The main bar: a 13 px track at y 235 with the budget marker from 229 to 254.
+            Meter(235, 13, v.used, v.capacity, v.limit, fills[v.Level], t);
             // Remaining memory is floored at zero when usage exceeds capacity.
             Label(L("Restante est.", "Est. remaining", "Restante est.") + "   " + Units(Math.Max(0, v.capacity - v.used)), 24, 258, 263, 32, 14, muted, true);
             Label(L("Presupuesto recomendado", "Recommended budget", "Orçamento recomendado") + "   " + Units(v.limit), 284, 258, 372, 32, 14, ink, true, 2);
@@ -95,13 +95,34 @@
             Box(24, 455, 632, 51, 13, hot == 2 ? C(0xa460ff) : C(0x8f47df), C(0x5724af), hot == 2 ? ink : violet);
             Label(title, 40, 455, 600, 51, 17, ink, true, 1); Stroke(ink, 2, 620, 475, 626, 481, 620, 487);
         }
+        // Draws a usage track at x 26 across 628 px, a fill and the budget marker at the same
+        // scale. The fill is clamped, so usage above capacity fills the track without
+        // overflowing. Callers must pass a positive capacity. For example, 6 of 8 GB fills 471 px
+        // and a 6.8 GB limit on 8 GB puts the marker at 26 + 534 = 560.
+        void Meter(int top, int height, double used, double capacity, double limit, Color fill, Color tone)
+        {
+            int r = (height + 1) / 2;
+            Box(26, top, 628, height, r, C(0x35324c), C(0x35324c), C(0x35324c));
+            float w = (float)Math.Min(628, 628 * used / capacity);
+            if (w > 0) Box(26, top, w, height, r, fill, tone, Color.Transparent);
+            int x = 26 + (int)Math.Round(628.0 * limit / capacity); Stroke(ink, 2, x, top - 6, x, top + height + 6); Stroke(ink, 2, x - 4, top - 9, x, top - 6, x + 4, top - 9);
+        }
         void Review(MemoryView v, int hot)
         {
             Label(L("Revisar cambios", "Review changes", "Revisar alterações"), 32, 148, 305, 42, 21, ink, true);
             Label(Units(v.used) + " → " + Units(v.projected), 333, 148, 315, 42, 18, violet, true, 2);
-            // Rows advance 29 px from y 195, so six items fit above the note at 377. A seventh
-            // would draw over it.
-            int yy = 195; foreach (string item in v.changes.Split('\n')) { Label("•   " + item, 40, yy, 600, 29, 16, ink); yy += 29; }
+            // A slim bar under the title shows the projection on the main panel's scale, red when
+            // it stays above the budget like the note below, with a muted tick at current usage.
+            // Review runs before Render's capacity guard, so the bar needs its own.
+            if (v.capacity > 0 && v.projected >= 0)
+            {
+                bool over = v.projected > v.limit;
+                Meter(200, 8, v.projected, v.capacity, v.limit, fills[over ? 2 : 0], tones[over ? 2 : 0]);
+                if (v.used >= 0) { int ux = 26 + (int)Math.Round(Math.Min(628.0 * v.used / v.capacity, 628)); Stroke(muted, 2, ux, 198, ux, 210); }
+            }
+            // Rows advance 26 px from y 218, below the bar, so six items fit above the note at
+            // 377. A seventh would draw over it.
+            int yy = 218; foreach (string item in v.changes.Split('\n')) { Label("•   " + item, 40, yy, 600, 26, 15, ink); yy += 26; }
             // A projection still above the budget switches the note to a red warning.
             string note = v.projected > v.limit ? L("La estimación seguirá por encima del presupuesto.", "The estimate will still exceed the budget.", "A estimativa ainda ficará acima do orçamento.") : L("Se conservan la resolución y los FPS objetivo.", "Resolution and target FPS stay unchanged.", "A resolução e o FPS alvo serão mantidos.");
             Label(note, 24, 377, 632, 35, 15, v.projected > v.limit ? tones[2] : muted, true, 1);
